The biometric welcome screen accepts a destination path and sends the user there once they enable biometrics or skip. Anything else the caller passes along with that path is silently dropped, so the destination opens without the data it was meant to receive, such as the id of the record to show.

Parameters that arrive together with a path should reach that destination, whichever button the user picks. The path entry itself is for this screen only and should not travel further. When no path is given, the dashboard should keep opening without parameters, as it does today.

On arrival, OnNavigatedTo reads exactly one thing from the navigation parameters: the string under "PathToGoToOnLoginSuccess". When the user has chosen, NavigateToPathOrDashboardAsync calls NavigateAsync with that path, or with the dashboard route if the path is null, and the second argument is a literal null. So whatever else came in with the path is never stored and never sent. The caller gets no sign of this; the destination simply opens empty-handed.

That makes the path option only half useful. A caller can say where to go but not what to show there, unless it squeezes the data into the path as a query string, which is awkward for anything that is not plain text. This screen is a stop on the way to somewhere else, so the natural expectation is that it passes on what it does not consume itself.

Take an arrival with "PathToGoToOnLoginSuccess" set to "AppointmentDetailView" and "AppointmentId" set to 42. At present the outgoing call is NavigateAsync("AppointmentDetailView", null, false, true), and the 42 is gone. With the new behaviour the path, the false and the true are the same, but the second argument is a parameter set holding the single entry "AppointmentId" with the value 42.

I considered asking callers to wrap the onward data in a nested parameter set under a second agreed key. That would be strictly opt-in, but every caller would have to learn another name, and someone who passes ordinary parameters beside the path would still lose them silently. Forwarding everything except the path is simpler to use. The cost is that a destination may now receive entries it did not get before. A page that reads its parameters by key should ignore extra ones, though it is worth checking that no current caller passes something beside the path that its destination would misread.

The path entry has to be left out of the copy. It is an instruction to this screen, and if the destination were another page that understands the same key, it could act on it a second time. Since the key is now needed both for reading and for filtering, I give it one private constant, so the two uses cannot drift apart. The string value stays the same, so callers are unaffected.

The dashboard fallback deserves a deliberate decision. If the arrival holds only "AppointmentId" = 42 and no path, the present call goes to "/FlyoutPageView/NavigationPage/DashboardView" with null, and I keep precisely that. The entries were not addressed to the dashboard, and that route has several segments, so handing them over could deliver them to pages that never asked for them. The choice therefore depends on whether the path is null, which is the same condition that already selects the route.

Two smaller cases follow. When the path is the only entry, nothing remains after filtering, and I store null rather than an empty set, so the outgoing call is identical to today's. When the parameters on arrival are null or empty, the existing condition skips the whole block, so an earlier path stays; its companion entries are assigned inside the same block and stay with it. A later arrival that does carry entries replaces both together, so a new path can never be paired with data from an old one.

I copy the entries at arrival instead of holding on to the incoming object. Filtering needs a new set anyway, and the copy also means that adding or removing entries on the caller's object afterwards does not alter what is sent on. The values themselves are passed by reference, which is what navigation parameters normally imply. Order is kept because the entries are added in the sequence in which they are enumerated. No new import is needed, as the file already uses System.Linq and Prism.Navigation.

Tests should pin down four arrivals against a mocked navigation service: a path with one extra entry, a path alone, an extra entry without a path, and a path with an extra entry followed by an empty arrival. The first should also assert that the path key is absent from what is forwarded, and it should run through both the enabling and the skipping route. The sign-in job test only checks that this view model is the binding context of the top page, so it should not be affected. The header comment and the comment in OnNavigatedTo both speak of the path alone, so they need to mention the accompanying parameters too.

@@ -2,7 +2,8 @@
  * View model for a screen that lets the user turn on biometric sign-in or skip it, with both
  * buttons wired to analytics-tracked commands. The destination path is read from the navigation
  * parameters on arrival. Both choices end by navigating there, or to the dashboard when no path
- * was given. Enabling first calls the biometrics service.
+ * was given. Other parameters that arrive with a path are handed on to that destination; the
+ * dashboard fallback gets none. Enabling first calls the biometrics service.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +18,12 @@
 {
     public class WelcomeBiometricViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Navigation parameter that carries the destination path. It is meant for this screen
+        /// only and is not handed on.
+        /// </summary>
+        private const string PathParameterName = "PathToGoToOnLoginSuccess";
+
         private readonly IBiometricsService _biometricsService;
         /// <summary>
         /// Guards against repeated taps starting a second enable-and-navigate run while one is
@@ -24,6 +31,10 @@
         /// </summary>
         private bool _processingButtonClick;
         private string _pathToGoToOnLoginSuccess;
+        /// <summary>
+        /// The other parameters from the arrival that set the path, or null when there were none.
+        /// </summary>
+        private INavigationParameters _parametersForPath;
 
         public DelegateCommand EnableBiometricCommand { get; private set; }
         public DelegateCommand SkipCommand { get; private set; }
@@ -42,11 +53,28 @@
         {
             base.OnNavigatedTo(parameters);
 
-            // Empty or null parameters leave any earlier path untouched.
+            // Empty or null parameters leave any earlier path, and what came with it, untouched.
             if (parameters != null && parameters.Any())
             {
-                _pathToGoToOnLoginSuccess = parameters.GetValue<string>("PathToGoToOnLoginSuccess");
+                _pathToGoToOnLoginSuccess = parameters.GetValue<string>(PathParameterName);
+                _parametersForPath = GetParametersForPath(parameters);
             }
+        }
+
+        /// <summary>
+        /// Copies every parameter except the path itself. Returns null when nothing else was
+        /// passed.
+        /// </summary>
+        private static INavigationParameters GetParametersForPath(INavigationParameters parameters)
+        {
+            var parametersForPath = new NavigationParameters();
+
+            foreach (var parameter in parameters.Where(p => p.Key != PathParameterName))
+            {
+                parametersForPath.Add(parameter.Key, parameter.Value);
+            }
+
+            return parametersForPath.Any() ? parametersForPath : null;
         }
 
         public async Task EnableBiometricLoginAsync()
@@ -68,8 +96,11 @@
         public async Task NavigateToPathOrDashboardAsync()
         {
             // A null path, meaning none was passed or its value was null, falls back to the
-            // dashboard route.
-            await NavigationService.NavigateAsync(_pathToGoToOnLoginSuccess ?? "/FlyoutPageView/NavigationPage/DashboardView", null, false, true);
+            // dashboard route. Parameters are only handed on to an explicit path, never to the
+            // dashboard.
+            var parameters = _pathToGoToOnLoginSuccess != null ? _parametersForPath : null;
+
+            await NavigationService.NavigateAsync(_pathToGoToOnLoginSuccess ?? "/FlyoutPageView/NavigationPage/DashboardView", parameters, false, true);
         }
     }
 }
